The events carousel selection drifts out of step with the data. After a reload the old selected event object and index stay in place even if that event is gone or the list got shorter. A stale carousel position can then index past the end of the list. Opening an event from a notification sets the selected event but not its index, so the carousel and arrows point elsewhere. The arrow flags also have no matching previous and next actions. The selection should survive reloads by identity, follow deep links, stay within the list and be steppable from the arrows.

Today `EventsTabbedViewModel` keeps two pieces of selection state that are meant to describe the same thing: `SelectedEventIndex` and `SelectedEvent`. The only place that keeps them together is the `OnChange` block in the `SelectedEventIndex` setter. It reads `EventList?[SelectedEventIndex]`, sets `IsPreviousEventVisible` to `SelectedEventIndex > 0` and sets `IsNextEventVisible` to `SelectedEventIndex < EventList.Count - 1`. Everything else that touches the selection goes around that block.

The first gap is in `Initialize`. When the service returns data, the callback replaces `EventList` and `NewsList` and sets `HasEvents`, but it never looks at the selection. `SelectedEvent` still holds an item view model from the previous list, and `SelectedEventIndex` keeps its old number. If that number happens to be what the carousel reports next, `SetField` sees no change and the block never runs. The detail command then opens an object that may no longer be in the list.

The second gap is the indexer itself. Take three events with index 1 selected, and a reload with `fetchNew` true that returns one event. If the carousel reports a leftover position of 2, the block runs `EventList?[2]` on a one-item list. The null-conditional only guards against a null list, not a short one, so it throws `ArgumentOutOfRangeException`. The `EventList.Count` in the next line has no null guard at all, so it would throw too if the list were still null.

The third gap is `GoToEventOrNews`. It finds the event by Guid and assigns `SelectedEvent` directly, leaving `SelectedEventIndex` and both arrow flags alone. With three events A, B and C at index 0, a deep link to B opens B's page, and `SelectedEvent` is B. The index is still 0, `IsPreviousEventVisible` is false and `IsNextEventVisible` is true. When the user comes back from the detail page, the carousel still sits on A while the view model says B.

Finally, the view model publishes `IsPreviousEventVisible` and `IsNextEventVisible` but offers nothing that moves the index. Every arrow would need its own index arithmetic wherever it is bound. That invites a second copy of the bounds logic.

I want one path through which every selection change flows. The setter clamps the incoming value onto the current list: -1 when there are no events, otherwise a value from 0 to the last position. Then a single `UpdateSelectedEvent` method derives `SelectedEvent` and both flags from the stored index. That method checks `index >= 0 && index < count` before indexing, so an empty or null list gives a null selection and two hidden arrows instead of an exception.

The obvious alternative is to patch each symptom where it shows. I could null-check in the lambda, reset the index in `Initialize`, and look up the index in `GoToEventOrNews`. That leaves three places that each rebuild `SelectedEvent` and the flags in their own way, which is how the current inconsistency arose. Centralising it is only slightly more code, and the setter's existing `SetField(...).OnChange(...)` shape stays. It just calls the shared method instead of an inline lambda.

One subtlety is that `SetField` fires `OnChange` only when the value changes. After a reload the index is often the same number while the list behind it is new, for example 0 before and 0 after. So `SelectEventAt` sets the property and then calls `UpdateSelectedEvent` unconditionally. When the index did change, the second call is a no-op, because the properties already hold the same values and `SetField` suppresses them.

For reloads I remember `SelectedEvent?.Event?.Guid` before `EventList` is replaced, and afterwards look it up with `FindIndex` in the new list. If the event is still there, it keeps its selection even when its position moved. Otherwise the first event is selected, and with an empty list the clamp gives -1 and the selection clears. This runs before `OnDataRefreshed?.Invoke()`, so when the page adds the events tab, the tab binds to a view model whose selection already matches its list. When the service returns null, the lists are untouched and so is the selection. I extend the existing comment there to say so.

Walking the examples through the new lines: three events with C selected at index 2, reloaded to A and C. The Guid of C is found at position 1, so the index becomes 1, `SelectedEvent` is the new C, Previous is visible and Next is hidden. Reloaded to just A instead, C is not found, so the index becomes 0 with both arrows hidden. A leftover carousel report of 2 is then clamped to 0 and does not throw. For the deep link to B in A, B, C, `GoToEventOrNews` now uses `FindIndex` and goes through `SelectEventAt(1)`. The index is 1, both arrows show and `SelectedEvent` is B before `OnEventSelected` pushes the page, so the detail page still receives B.

The previous and next commands follow the pattern of `EventSelectedCommand`, where each read returns a new `Command`. They only step when the matching flag is true, so the flags remain the single statement of the bounds, and the setter's clamp backs that up. Callers will notice several things. Two new bindable commands exist. `SelectedEventIndex` can no longer hold a value outside the list: with events loaded, -1 or too large a number is pulled into range, and with no events it always reads -1. `SelectedEvent` is now set by every successful load. `EventPage` and `NewsPage` receive their view models exactly as before.

The initial value of `_SelectedEventIndex` stays -1, but its comment now says it means no event to select, since the first load sets the selection rather than the carousel's first report. The header comment at the top of the file gets a sentence about selection retention and stepping, and the setter comment is reworded to mention clamping. Its example of index 0 hiding Previous and index 2 hiding Next with three events is still true.

Tests should pin down several cases. A reload that keeps the selected event by Guid at a new position. A reload that drops it and falls back to the first event, and one that empties the list, which gives -1, a null selection and both flags false. Setting an index past the end, which clamps instead of throwing. A deep link that moves index and flags. And the commands, which do nothing at either end.

@@ -6,7 +6,8 @@
  * calls back into the page through OnDataRefreshed so it can add or remove the events tab. The
  * item view models build image sources and push detail pages onto the main page's navigation
  * stack. GoToItem reloads with fresh data and then opens the event or news item whose Guid
- * matches.
+ * matches, moving the event selection to it. The selected event is kept across reloads by its Guid,
+ * and the previous and next commands step through the events within the bounds of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +128,14 @@
             {
                 if (events != null)
                 {
-                    // When the result is null, EventList, NewsList and HasEvents keep their
-                    // earlier values.
+                    // When the result is null, EventList, NewsList, HasEvents and the selected
+                    // event keep their earlier values.
+                    // Remembered before the list is replaced so the same event stays selected.
+                    var selectedEventGuid = SelectedEvent?.Event?.Guid;
                     EventList = events.EventList.Select(x => new EventItemViewModel { Event = x }).ToList();
                     NewsList = events.NewsList.Select(x => new NewsItemViewModel { News = x }).ToList();
                     HasEvents = EventList.Any();
+                    RestoreSelectedEvent(selectedEventGuid);
                 }
                 // A null or empty list shows its warning; for example, no loaded events make the
                 // flag true.
@@ -145,21 +149,18 @@
         public List<EventItemViewModel> EventList { get { return _EventList; } set { SetField(ref _EventList, value); } }
         private List<NewsItemViewModel> _NewsList;
         public List<NewsItemViewModel> NewsList { get { return _NewsList; } set { SetField(ref _NewsList, value); } }
-        // -1 until the carousel reports its index, so its first report (0) selects the first event.
+        // -1 while there is no event to select; each data load selects an event when there is one.
         private int _SelectedEventIndex = -1;
         public int SelectedEventIndex
         {
             get { return _SelectedEventIndex; }
             set
             {
-                // The OnChange block updates the selected event and the arrow flags; for example,
-                // with 3 events, index 0 hides Previous and index 2 hides Next.
-                SetField(ref _SelectedEventIndex, value).OnChange(() =>
-                {
-                    SelectedEvent = EventList?[SelectedEventIndex];
-                    IsPreviousEventVisible = SelectedEventIndex > 0;
-                    IsNextEventVisible = SelectedEventIndex < EventList.Count - 1;
-                });
+                // Values outside the list, such as a carousel position left over from a longer
+                // list, are clamped first. The OnChange block then updates the selected event and
+                // the arrow flags; for example, with 3 events, index 0 hides Previous and index 2
+                // hides Next.
+                SetField(ref _SelectedEventIndex, ClampEventIndex(value)).OnChange(() => UpdateSelectedEvent());
             }
         }
         private EventItemViewModel _SelectedEvent;
@@ -172,6 +173,65 @@
         public bool IsNextEventVisible { get { return _IsNextEventVisible; } set { SetField(ref _IsNextEventVisible, value); } }
 
         /// <summary>
+        /// Each read returns a new Command that moves to the previous event, if there is one.
+        /// </summary>
+        public System.Windows.Input.ICommand PreviousEventCommand { get { return new Command(OnPreviousEvent); } }
+        /// <summary>
+        /// Each read returns a new Command that moves to the next event, if there is one.
+        /// </summary>
+        public System.Windows.Input.ICommand NextEventCommand { get { return new Command(OnNextEvent); } }
+        private void OnPreviousEvent()
+        {
+            // The arrow flags already encode the list bounds, so a hidden arrow does nothing.
+            if (IsPreviousEventVisible)
+            {
+                SelectedEventIndex = SelectedEventIndex - 1;
+            }
+        }
+        private void OnNextEvent()
+        {
+            if (IsNextEventVisible)
+            {
+                SelectedEventIndex = SelectedEventIndex + 1;
+            }
+        }
+        /// <summary>
+        /// Maps an index onto the current list: -1 when there are no events, otherwise a value
+        /// from 0 to the last position.
+        /// </summary>
+        private int ClampEventIndex(int index)
+        {
+            var count = EventList?.Count ?? 0;
+            if (count == 0)
+            {
+                return -1;
+            }
+            return Math.Max(0, Math.Min(index, count - 1));
+        }
+        private void UpdateSelectedEvent()
+        {
+            var count = EventList?.Count ?? 0;
+            var index = SelectedEventIndex;
+            SelectedEvent = index >= 0 && index < count ? EventList[index] : null;
+            IsPreviousEventVisible = index > 0;
+            IsNextEventVisible = index >= 0 && index < count - 1;
+        }
+        private void SelectEventAt(int index)
+        {
+            SelectedEventIndex = index;
+            // The index may be unchanged while the list behind it is new, so the selected event
+            // and the arrow flags are refreshed either way.
+            UpdateSelectedEvent();
+        }
+        private void RestoreSelectedEvent(Guid? guid)
+        {
+            // The event selected before the reload keeps its selection when it is still listed;
+            // otherwise the first event is selected, or none when the list is empty.
+            var index = guid.HasValue ? EventList.FindIndex(x => x.Event.Guid == guid.Value) : -1;
+            SelectEventAt(index < 0 ? 0 : index);
+        }
+
+        /// <summary>
         /// Each read returns a new Command that opens SelectedEvent.
         /// </summary>
         public System.Windows.Input.ICommand EventSelectedCommand { get { return new Command(OnEventSelected); } }
@@ -200,9 +260,12 @@
         public async Task GoToEventOrNews(Guid guid)
         {
             // Events are searched first, then news; a Guid that matches neither list does nothing.
-            if (EventList?.Any(x => x.Event.Guid == guid) == true)
-            {
-                SelectedEvent = EventList?.FirstOrDefault(x => x.Event.Guid == guid);
+            var eventIndex = EventList?.FindIndex(x => x.Event.Guid == guid) ?? -1;
+            if (eventIndex >= 0)
+            {
+                // Moving the index rather than only SelectedEvent keeps the carousel and the
+                // arrow flags on the opened event.
+                SelectEventAt(eventIndex);
                 if (SelectedEvent != null)
                 {
                     // Uses the SelectedEvent just set; the call returns without waiting for the
